Building a palette provider throws when a mapping has a negative color index, or when there are mappings but the color list is empty. Such mappings should fall back as too-large indexes already do, with an empty list giving the empty color, so that one bad palette entry cannot break provider construction.

BuildHash already means to tolerate bad palette data, but only half of it gets through. An index at or past colors.Count is replaced by 0, and an empty list has its own branch that sets m_defaultColor to Color.Empty. That branch is only useful when there are no mappings, because the loop runs first and reads colors[0] from an empty list as soon as it meets one. A negative index passes the upper bound check untouched and goes straight to the indexer, which throws.

With colors [Red, Blue], mapping Section2 to 5 stores Red today, while mapping it to -1 evaluates colors[-1] and throws. With no colors, mapping Section1 to 0 evaluates colors[0] and throws as well. Afterwards the -1 case stores Red, the empty case stores Color.Empty, and index 5 still gives Red.

The simplest cure is to settle m_defaultColor before the loop and use it for every index outside the list. For a non-empty list it equals colors[0], so the existing too-large fallback gives the same color as before. Clamping negatives to 0 inside the current expression would fix only one of the two failures, since colors[0] is still invalid when the list is empty. Skipping bad mappings is also possible, but then an earlier valid mapping for the same target would survive, whereas today a later too-large index overwrites it. I prefer to keep that last-one-wins rule for all bad indexes.

The visible difference is that construction succeeds where it used to throw. ResourceLibrary builds providers from color and mapping collections, including those carried by event args, so it benefits directly; I still have to check that nothing there relies on the exception. The comments that describe the throwing need to follow, as does the summary of the fallback at the top. Tests should pin down -1, an index equal to Count, an empty list with a mapping, and a bad mapping that follows a good one for the same target.

@@ -2,7 +2,8 @@
  * Decides which color each gauge target is painted with. A provider is built once from a color
  * list and a list of target-to-index mappings. These are given directly or loaded from two
  * resources through the palette loaders, and the resolved color is stored per target. Targets with
- * no mapping get the first color.
+ * no mapping, or with an index outside the color list, get the first color, or Color.Empty when
+ * the list is empty.
  */
 #define TRACE
 using System;
@@ -44,14 +45,6 @@
     private void BuildHash(PaletteColorCollection colors , PaletteMappingCollection mappings)
     {
 
-      // An index at or past the end falls back to color 0, and a later mapping for a target
-      // overwrites an earlier one. Example: colors [Red, Blue] with Section2 mapped to index 5
-      // stores Red for Section2. A negative index, or any mapping when colors is empty, makes the
-      // indexer throw.
-      foreach (PaletteMapping m in mappings)
-      {
-        m_hash[m.Target] = colors[m.ColorIndex >= colors.Count ? 0 : m.ColorIndex];
-      }
       // Color.Empty marks an empty palette; otherwise unmapped targets get the first color.
       if (colors.Count == 0)
       {
@@ -60,6 +53,14 @@
       else
       {
         m_defaultColor = colors[0];
+      }
+      // An index outside the list, negative or too large, falls back to the default color set
+      // above, and a later mapping for a target overwrites an earlier one. Example: colors
+      // [Red, Blue] with Section2 mapped to index 5 or -1 stores Red for Section2.
+      foreach (PaletteMapping m in mappings)
+      {
+        bool inRange = m.ColorIndex >= 0 && m.ColorIndex < colors.Count;
+        m_hash[m.Target] = inRange ? colors[m.ColorIndex] : m_defaultColor;
       }
     }
     // Internal Methods (2)
